The audit log tests follow the trash, restore and delete history of a single Z-report, so they cannot show that entries are kept apart when several reports are handled together. An implementation that recorded an action under the wrong report in a batch would still pass. The tests should cover two reports that share some steps and then diverge, confirm that each edit is recorded against the report that was edited, and confirm that searching by a report's number, including a former one, finds only that report's entries, in the tab as well.

The lifecycle test saves one Z-report with fiscal number 777, takes its id with Single, and moves that id through trash, restore, trash and hard delete. It then asserts five actions in order and asserts that every returned entry carries that id. With only one report in the company, the id assertion has almost nothing to distinguish: there is no second report under which an entry could wrongly be filed.

That matters because the operations take lists. SoftDeleteZReportsAsync, RestoreZReportsAsync and HardDeleteZReportsAsync are all called with a collection holding one element. A mistake such as writing the first id for every element of a batch, or recording one entry for the whole batch, gives exactly the same five rows today. The paging test does save 51 reports at once, but what it checks there is counts and rows, not which report an entry belongs to.

I want two reports that share a batch and then part ways. Both are created in one save, trashed together and restored together. After that, 777 continues through the second trash and the hard delete as it does now, while the other survives and is edited. Diverging is important: if both went through identical steps, swapping their ids would be invisible in the histories.

The survivor's edit is a change of number, from KEEP-1 to KEEP-2. I could change its cash amount instead, as the paging test does, but a number serves the search as well. The old value and the new value then occur in different sets of entries, so the search has something to prove about both sides of an edit. I avoid digits alone because ids are probably hexadecimal text, and a short run of digits could occur in one by chance; a number starting with K cannot. The existing 777 keeps its small exposure to that, and I leave it since the present check relies on it.

Before renumbering, the test reads the company's reports again and expects exactly one, with the survivor's id. That gives a fresh object to edit after the restore instead of one loaded before it, and it also confirms that the hard delete removed only the report it was given. If the restore had skipped the second element of its list, this read would probably fail at once, close to the cause.

For the histories, a small local function takes an entity id and the expected actions, picks that id's entries out of the returned items and reverses them. I prefer this to one flat list of all nine actions. Entries written by the same batch may share a moment in time, and nothing promises which of the two comes first, so a flat comparison would pin an accident. Within one report the steps are separate awaited calls, which is the same ordering the present assertion already depends on.

With concrete values, the Z-report entries today read, oldest first, Створення, В корзину, Відновлено, В корзину, Видалено остаточно, all under one id. Under the new scenario 777 must still give exactly those five, and the survivor must give Створення, В корзину, Відновлено, Редагування. If the shared trash were recorded twice under 777, its history would hold an extra В корзину and the survivor's would lack one, so both comparisons would fail. The old scenario never puts two ids in a list and cannot reach that fault.

The old assertion that all entries carry the single id can no longer hold as written, but its purpose must survive. It becomes a check that each entry belongs to one of the two reports. Together with the two exact histories, this leaves no room for a stray Z-report entry under some third id, so the check is not weaker than before.

The search assertion for 777 expects a total of two and stays as it is. I add what those two entries are: newest first, Видалено остаточно and Створення, both under the removed report. This follows from the present total, since the two trash entries should match or fail to match alike, and creation surely records the number; the hard delete is then the likely second hit. For the survivor, KEEP-1 should find the edit and the creation, because the edit holds it as its former value, and KEEP-2 should find the edit alone. This relies on the search reading both former and new values, which the 777 result already suggests.

The paging test edits Z7 and then goes straight to rendering the tab. Just after that save I ask the service for the Z-report entries and require a single Редагування whose entity id is that of Z7. The edit is the last thing written and the items come newest first, so it falls on the first page whatever the page size is. This places the attribution check in a crowd of 51 reports, where filing the edit under a neighbour is a real possibility.

The tab's text search is exercised only with a phrase that matches nothing, and a search that always returned nothing would satisfy that. After the reset brings back the two-page list, typing Z51 should leave one row, the creation of that report, as it is never edited. The step also tightens the reset: the action filter was set to Редагування, and if it were still active the creation would be hidden and the table empty. I choose Z51 and not Z5, because Z5 is also the beginning of Z50 and Z51. The step uses the same input event and the same time limit as the search before it, since the list loads asynchronously.

The day filter checks need no adjustment, because one compares against a total read from the service and the other expects zero for a range ending yesterday, and every additional entry is also written today. The list of distinct entities keeps its two names, as a second Z-report introduces no new kind. The opening description of the file does have to change, since it speaks of one report and five actions.

@@ -2,10 +2,12 @@
  * Exercises the audit log in two ways: through the rendered AuditLogsTab and through
  * AuditLogService directly. The first test saves 51 Z-reports and edits one of them, so the log
  * runs past one page of 50. It then drives the tab's paging, its entity and action dropdowns, the
- * modal that shows the changed field, and the text search with its reset. The second test takes
- * one Z-report through create, trash, restore, trash and hard delete. It checks that the service
- * returns those five actions in order, and it checks the day filter, the value search and the
- * distinct entity list.
+ * modal that shows the changed field, and the text search with its reset, once without a match and
+ * once with the number of a single report. It also checks that the edit is recorded under the
+ * edited report. The second test trashes and restores two Z-reports together, then trashes and
+ * hard deletes one of them and renumbers the other. It checks that the service returns each
+ * report's own actions in order, and it checks the day filter, the search by old and new values
+ * and the distinct entity list.
  */
 using ElbeDor.Components.Features.Settings;
 using ElbeDor.Domain;
@@ -39,6 +41,10 @@
         // Saving the edited report adds one more entry: 51 creates, 1 edit and the company's entry
         // make 53, which is still two pages.
         await zreports.SaveZReportsAsync(new() { edited });
+        // The edit must be recorded under Z7 and not under one of the other 50 reports. Items come
+        // newest first, so the edit is on the first page.
+        var editEntry = Assert.Single((await app.Get<AuditLogService>().GetLogsAsync(new(EntityName: "Z-звіт"))).Items, l => l.Action == "Редагування");
+        Assert.Equal(edited.Id.ToString(), editEntry.EntityId);
 
         await using var ctx = app.Render();
         var tab = ctx.Render<AuditLogsTab>();
@@ -79,6 +85,10 @@
         // The reset clears the search and both filters, so the two-page list returns.
         await Click(b => b.TextContent.Contains("Скинути"));
         tab.WaitForAssertion(() => Assert.Contains("(Сторінка 1 з 2)", tab.Markup), Wait);
+        // The number of one report finds its create entry alone. If the reset had left the action
+        // filter on, that entry would be hidden and the table would be empty.
+        await tab.InvokeAsync(() => tab.Find("input[type=text]").Input("Z51"));
+        tab.WaitForAssertion(() => Assert.Single(tab.FindAll("tbody tr")), Wait);
     }
 
     [Fact]
@@ -87,19 +97,38 @@
         await app.SignUpAsync();
         var company = await app.CreateCompanyAsync(CompanyType.Fop, TaxSystemType.SingleTaxGroup3_5Pct);
         var zreports = app.Get<ZReportService>();
-        await zreports.SaveZReportsAsync(new() { new ZReport { CompanyId = company.Id, FiscalNumber = "777", ReportDate = new DateTime(2025, 5, 5), CashAmount = 300, TotalAmount = 300 } });
-        var id = (await zreports.GetZReportsAsync(company.Id)).Single().Id;
-        // Create, trash, restore, trash and hard delete give five entries for the same entity id.
-        await zreports.SoftDeleteZReportsAsync(new() { id });
-        await zreports.RestoreZReportsAsync(new() { id });
+        await zreports.SaveZReportsAsync(new()
+        {
+            new ZReport { CompanyId = company.Id, FiscalNumber = "777", ReportDate = new DateTime(2025, 5, 5), CashAmount = 300, TotalAmount = 300 },
+            new ZReport { CompanyId = company.Id, FiscalNumber = "KEEP-1", ReportDate = new DateTime(2025, 5, 6), CashAmount = 450, TotalAmount = 450 },
+        });
+        var saved = await zreports.GetZReportsAsync(company.Id);
+        var id = saved.Single(z => z.FiscalNumber == "777").Id;
+        var keptId = saved.Single(z => z.FiscalNumber == "KEEP-1").Id;
+        // Both reports go through the first trash and the restore in one call each. Only 777 then
+        // goes on to the second trash and the hard delete, which gives it five entries.
+        await zreports.SoftDeleteZReportsAsync(new() { id, keptId });
+        await zreports.RestoreZReportsAsync(new() { id, keptId });
         await zreports.SoftDeleteZReportsAsync(new() { id });
         await zreports.HardDeleteZReportsAsync(new() { id });
+        // The other report is the only one left. Its new number gives it an edit entry that holds
+        // both the old and the new value.
+        var kept = (await zreports.GetZReportsAsync(company.Id)).Single();
+        Assert.Equal(keptId, kept.Id);
+        kept.FiscalNumber = "KEEP-2";
+        await zreports.SaveZReportsAsync(new() { kept });
 
         var audit = app.Get<AuditLogService>();
         // Items come newest first, so they are reversed to compare against the order of the calls.
         var logs = (await audit.GetLogsAsync(new(EntityName: "Z-звіт"))).Items;
-        Assert.Equal(new[] { "Створення", "В корзину", "Відновлено", "В корзину", "Видалено остаточно" }, logs.Select(l => l.Action).Reverse());
-        Assert.All(logs, l => Assert.Equal(id.ToString(), l.EntityId));
+        // Each report is compared on its own, because the order of two entries written by the same
+        // call is not fixed.
+        void AssertHistory(string entityId, params string[] expected) =>
+            Assert.Equal(expected, logs.Where(l => l.EntityId == entityId).Select(l => l.Action).Reverse());
+        AssertHistory(id.ToString(), "Створення", "В корзину", "Відновлено", "В корзину", "Видалено остаточно");
+        AssertHistory(keptId.ToString(), "Створення", "В корзину", "Відновлено", "Редагування");
+        // No Z-report entry belongs to anything but these two reports.
+        Assert.All(logs, l => Assert.True(l.EntityId == id.ToString() || l.EntityId == keptId.ToString()));
         // The day filter takes whole days; the search also looks inside the recorded values.
         var all = (await audit.GetLogsAsync(new())).TotalCount;
         // From and To both set to now still cover the whole day, so every entry written during the
@@ -108,6 +137,18 @@
         // A To date of yesterday matches nothing, because every entry here was written today.
         Assert.Equal(0, (await audit.GetLogsAsync(new(ToDate: DateTime.UtcNow.AddDays(-1)))).TotalCount);
         Assert.Equal(2, (await audit.GetLogsAsync(new(SearchQuery: "777"))).TotalCount);
+        // The two hits are the create and the hard delete, the entries that record the number.
+        var removedHits = (await audit.GetLogsAsync(new(SearchQuery: "777"))).Items;
+        Assert.Equal(new[] { "Видалено остаточно", "Створення" }, removedHits.Select(l => l.Action));
+        Assert.All(removedHits, l => Assert.Equal(id.ToString(), l.EntityId));
+        // The former number finds the create and the edit that replaced it; the new number finds
+        // the edit alone.
+        var oldNumberHits = (await audit.GetLogsAsync(new(SearchQuery: "KEEP-1"))).Items;
+        Assert.Equal(new[] { "Редагування", "Створення" }, oldNumberHits.Select(l => l.Action));
+        Assert.All(oldNumberHits, l => Assert.Equal(keptId.ToString(), l.EntityId));
+        var newNumberHit = Assert.Single((await audit.GetLogsAsync(new(SearchQuery: "KEEP-2"))).Items);
+        Assert.Equal("Редагування", newNumberHit.Action);
+        Assert.Equal(keptId.ToString(), newNumberHit.EntityId);
         Assert.Equal(new[] { "Z-звіт", "Підприємство" }, await audit.GetDistinctEntitiesAsync());
     }
 }
